A station records a TimeZoneId, but nothing in the profile uses it. Install, last-contact and latest-data times are available only as UTC. Worse, the UTC setters read a time of unspecified kind as the server's local time, so a wall-clock time entered for a remote site is stored wrong whenever the server sits in another zone.

Stations should be able to give and accept these three times as wall-clock time at their own site. They should fall back to UTC when the zone is missing or unknown. Callers also need a way to tell whether a station's zone is actually known.

The profile keeps three stored times: InstallTime, LastContactTime and LastestData. Next to them sit three non-column wrappers, InstallTimeUtc, LastContactTimeUtc and LatestDataTimeUtc. Each getter runs the stored value through JavaScriptDateConverter.AsKindUtc. Each setter calls ToUniversalTime on the incoming value, so a DateTime of unspecified kind is read as the server's own local time. The class also stores a TimeZoneId string. Nothing here turns that id into a zone, so anything that wants to show or accept a time as the site sees it has to repeat the lookup and conversion itself.

That gap matters because the stations are physical devices installed at sites that can be far from the server. Suppose someone records an install at 08:30 in the morning on site and passes it to InstallTimeUtc with unspecified kind. The value is silently shifted by the server's offset rather than the site's. Only the station knows which zone applies, so the station profile is the natural owner of the conversion.

I plan three pieces of public surface and two private helpers. GetStationTimeZone resolves TimeZoneId through TimeZoneInfo.FindSystemTimeZoneById after trimming it. It returns null for a null or blank id, and it catches TimeZoneNotFoundException and InvalidTimeZoneException so that an unknown or corrupt id also gives null. HasKnownTimeZone is a non-column bool built on that lookup. Then come InstallTimeLocal, LastContactTimeLocal and LatestDataTimeLocal, one beside each UTC wrapper. Each read and write goes through ToStationTime and FromStationTime.

I make the lookup a method rather than a property on purpose. A TimeZoneInfo-valued property would probably be picked up by whatever serializes these profiles, and a zone object is not something I want in that output. The bool and the three DateTime? properties are plain values, so carrying them alongside the UTC wrappers is harmless. Like those wrappers, they carry both ServiceStack.DataAnnotations.Ignore and SQLite.Ignore, so neither mapper creates columns for them. The stored format stays exactly as it is: every write still lands a UTC DateTime in InstallTime, LastContactTime or LastestData.

Another design suggests itself. I could reuse the UTC setters and teach them about TimeZoneId when the kind is unspecified. That would change what existing callers get today, since they rely on the server-local reading of unspecified values. Separate Local properties leave the UTC wrappers untouched and make the intent explicit at the call site.

ToStationTime passes the stored value through AsKindUtc, just as the UTC getters do, and returns null when there is no value. It then pins the kind to Utc with DateTime.SpecifyKind before calling TimeZoneInfo.ConvertTimeFromUtc. AsKindUtc should already return a Utc kind, so this is probably a no-op. It still guards against ConvertTimeFromUtc throwing on a Local kind. FromStationTime does the reverse. It forces the incoming value to Unspecified kind, so a wall-clock reading is never reinterpreted through its Local or Utc tag, then calls TimeZoneInfo.ConvertTimeToUtc with the station's zone. The result has Utc kind, matching what ToUniversalTime stores.

When no zone is known, both helpers fall back to TimeZoneInfo.Utc. Returning null from the Local getters instead would hide a time that does exist, and a setter that quietly drops a value would be worse. With the fallback, a station without a zone behaves like a UTC station. HasKnownTimeZone lets a caller warn or label the value when that matters.

Daylight saving brings two edge cases. A wall-clock time that falls inside a spring-forward gap does not exist in the zone, and ConvertTimeToUtc rejects it with an ArgumentException. I let that surface rather than guess a shift, because the caller is the one who knows what was meant. A time in the autumn overlap is ambiguous, and ConvertTimeToUtc reads it as standard time. I record both behaviours in the doc comment on the new properties. A null value passes through either way.

Here are two examples. Take a station with TimeZoneId "Tokyo Standard Time" on a system that knows that id, and LastContactTime stored as 2024-07-01 10:00 UTC. Today the profile can only hand back 10:00 through LastContactTimeUtc. With the new code, LastContactTimeLocal reads 2024-07-01 19:00. Setting LastContactTimeLocal to an unspecified 2024-07-01 08:30 stores 2024-06-30 23:30 UTC. The same value given to LastContactTimeUtc still stores 08:30 shifted by the server's offset, as before. Now take a station whose TimeZoneId is null or blank. HasKnownTimeZone is false, GetStationTimeZone returns null, and LastContactTimeLocal reads 10:00, the UTC value unchanged.

The doc comments need touching too. The class summary gets a sentence on how stored times relate to the new Local properties. TimeZoneId gets a summary saying what kind of id it expects and what happens with a blank or unknown one. The comment on the UTC wrappers says they treat an unspecified kind "as local time". Next to properties named Local, that now reads as the station's time, so I change it to say the server's local time and point to the station-time properties. Callers that build a StationProfile or read CompanyId, ConnectionId, GPS fields, Name, NetworkUid or LastContactTimeUtc get exactly what they get now. None of those members change.

A test should pin down several things. The round trip through a zone with a fixed offset and no daylight saving. The fallback to UTC for null, blank, whitespace-padded and unknown ids; a padded known id should still resolve, since the id is trimmed. Null in and null out for all three Local properties. Setting a Local property leaves the matching UTC property equal to the converted instant. A DateTime of Local kind given to a Local setter is read as station wall-clock time, not shifted by the server. A gap time raises ArgumentException, and an ambiguous time resolves to standard time.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A station such as a spoon, moisture probe, or OLtr.  Phenometers are the device type.
     /// A phenometer contains stations.  Each station contains sensors.
+    /// Times are stored in UTC; the *TimeLocal properties present them as wall-clock time in
+    /// the station's own time zone, as named by TimeZoneId.
     /// </summary>
     public class StationProfile : StoredPreferencesManagementTable, IStationProfile, IManagementProfile, IStoredPreferences
     {
@@ -80,7 +82,39 @@
 
         public string Notes { get; set; }
 
+        /// <summary>
+        /// The system time zone id of the station's site, as accepted by
+        /// TimeZoneInfo.FindSystemTimeZoneById. A null, blank or unknown id leaves the station
+        /// without a known zone.
+        /// </summary>
         public string TimeZoneId { get; set; }
+
+        /// <summary>
+        /// True when TimeZoneId names a time zone this system knows.
+        /// </summary>
+        [ServiceStack.DataAnnotations.Ignore, SQLite.Ignore]
+        public bool HasKnownTimeZone { get { return GetStationTimeZone() != null; } }
+
+        /// <summary>
+        /// Looks up the zone named by TimeZoneId, or returns null when it is missing or unknown.
+        /// </summary>
+        public TimeZoneInfo GetStationTimeZone()
+        {
+            if (String.IsNullOrWhiteSpace(TimeZoneId))
+                return null;
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Both flags default to false, so a new station counts as active and not ignored.
@@ -97,8 +131,9 @@
 
         /// <summary>
         /// These three properties are not columns; each wraps the stored time beside it. Setters
-        /// convert to UTC first, treating an unspecified kind as local time, and null passes
-        /// through. LatestDataTimeUtc reads and writes LastestData.
+        /// convert to UTC first, treating an unspecified kind as the server's local time (not the
+        /// station's; see the *TimeLocal properties below), and null passes through.
+        /// LatestDataTimeUtc reads and writes LastestData.
         /// </summary>
         [ServiceStack.DataAnnotations.Ignore, SQLite.Ignore]
         public DateTime? InstallTimeUtc { get { return JavaScriptDateConverter.AsKindUtc(InstallTime); } set { InstallTime = value.HasValue ? value.Value.ToUniversalTime() : value; } }
@@ -108,5 +143,39 @@
         
         [ServiceStack.DataAnnotations.Ignore, SQLite.Ignore]
         public DateTime? LatestDataTimeUtc { get { return JavaScriptDateConverter.AsKindUtc(LastestData); } set { LastestData = value.HasValue ? value.Value.ToUniversalTime() : value; } }
+
+        /// <summary>
+        /// These three properties are not columns either; each shows the stored UTC time beside it
+        /// as wall-clock time at the station, falling back to UTC when the station has no known
+        /// time zone. Setters read the given value as station wall-clock time whatever its kind;
+        /// a time inside a daylight saving gap is rejected with an ArgumentException and an
+        /// ambiguous time is taken as standard time. Null passes through.
+        /// LatestDataTimeLocal reads and writes LastestData.
+        /// </summary>
+        [ServiceStack.DataAnnotations.Ignore, SQLite.Ignore]
+        public DateTime? InstallTimeLocal { get { return ToStationTime(InstallTime); } set { InstallTime = FromStationTime(value); } }
+
+        [ServiceStack.DataAnnotations.Ignore, SQLite.Ignore]
+        public DateTime? LastContactTimeLocal { get { return ToStationTime(LastContactTime); } set { LastContactTime = FromStationTime(value); } }
+
+        [ServiceStack.DataAnnotations.Ignore, SQLite.Ignore]
+        public DateTime? LatestDataTimeLocal { get { return ToStationTime(LastestData); } set { LastestData = FromStationTime(value); } }
+
+        private DateTime? ToStationTime(DateTime? stored)
+        {
+            DateTime? utc = JavaScriptDateConverter.AsKindUtc(stored);
+            if (!utc.HasValue)
+                return null;
+            TimeZoneInfo zone = GetStationTimeZone() ?? TimeZoneInfo.Utc;
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc), zone);
+        }
+
+        private DateTime? FromStationTime(DateTime? local)
+        {
+            if (!local.HasValue)
+                return null;
+            TimeZoneInfo zone = GetStationTimeZone() ?? TimeZoneInfo.Utc;
+            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local.Value, DateTimeKind.Unspecified), zone);
+        }
     }
 }
